When a concept's Importe does not match, the rule writes the finding down twice: once as a sentence for the message and once as a dictionary for the detail data. These go into two separate lists that have to stay in step, and a comment is needed to explain that their counts agree. Someone changing one side can easily forget the other. Each mismatch should be recorded once, with the message and the detail data both taken from that record. The message text, dictionary keys, values, order and count must stay exactly as they are.

Validar computes esperado for each concept and, when ToleranciaDecimal.AproximadamenteIgual says the declared Importe is not close enough, it writes the same finding in two shapes. A sentence goes into fallas and a dictionary goes into detalle. Both are built from the same values: the index, the description, the quantity, the unit value, the declared amount, the computed amount and the gap. Nothing in the code ties the two lists together except that the two Add calls sit next to each other.

That arrangement shows its cost further down. The emptiness check reads fallas.Count, and the same count feeds both the "Hay ..." message and the cantidadFallas entry, while the "fallas" key actually carries detalle. So the variable called fallas is not what is published under "fallas", and a comment has to assure the reader that the two counts agree. If someone later adds a condition or a continue between the two Add calls, the reported count and the detail list can drift apart and nothing will complain.

I want one list whose elements are the mismatches themselves. A small private nested record, Descuadre, holds the six values that the loop already has at hand, and it offers two projections: ATexto for the sentence and ADetalle for the dictionary. The loop then only decides whether a concept fails and records it, and the presentation of a failure lives in one place. With a single list the counts cannot disagree, so the explanatory comment has no reason to exist and goes away.

A lighter option is to keep only detalle and build the sentences from the dictionaries at the end. That removes a list, but it means reading values back by string key as object? and formatting the gap with F4 without its static type, which is worse than what is there today. A list of tuples with both the text and the dictionary would keep the pairs together, yet the loop would still assemble both shapes inline. The record keeps the values typed and moves the formatting out of the loop.

The gap does not need to be passed in. It is Math.Abs of the declared amount minus the computed one, so Diferencia derives it inside the record from Importe and Esperado, and both projections read it from there. I do pass esperado rather than multiplying again, because the loop has already computed it for the comparison, and what is reported should be exactly what was compared.

Take a concept at index 0 with description 'Servicio', Cantidad 3, ValorUnitario 10.50 and Importe 32.00, a gap that I take to be outside the tolerance. The present lines compute 31.50, add the sentence "Concepto[0] 'Servicio': Importe=32.00 no coincide con 3 × 10.50 = 31.50 (diferencia 0.5000)." under a culture with a decimal point, and add a dictionary whose diferencia is 0.50. The new lines store 0, 'Servicio', 3, 10.50, 32.00 and 31.50 once, and the two projections yield the same sentence and the same seven entries. With Importe 31.50 the comparison should hold, neither version records anything, and the result is Ok.

The shape handed to callers matters as much as the values. The "fallas" entry is a List of dictionaries today, and code that reads the result may cast to that, so I use List.ConvertAll, which returns a real list straight away and not a lazy sequence. It also keeps the elements in order, so the sentences joined with " | " and the dictionaries still follow the order of the concepts. The interpolated strings are evaluated a little later than before, but still within the same Validar call, so the same culture applies to the numbers.

The types of the record's parameters rest on an inference. The amounts are probably decimal, given that they go through ToleranciaDecimal, and I declare them so; the compiler will reject a type that does not convert. Descripcion is declared as string? so that it accepts the concept's description whether or not it is nullable, and a null would print as empty between the quotes, as interpolation does now. The comment at the top of the file also needs rewording, since it speaks of a text list and a parallel list of dictionaries, which stops being true.

A test should pin the outside behaviour, not the record. The most useful case has two failing concepts with a matching one between them. It should check that cantidadFallas is 2, that the entries under "fallas" carry indice 0 and 2 in that order with all seven keys, and that the message contains both sentences separated by " | ". Comparing the full message under a fixed culture would catch any slip in the wording, including the four decimals of the gap.

@@ -1,9 +1,9 @@
 /*
  * Checks that each concept's Importe equals Cantidad times ValorUnitario, using
  * ToleranciaDecimal.AproximadamenteIgual instead of exact equality. Every concept is checked, so
- * one result can report several mismatches. These come as a text list joined with " | " for the
- * message and a parallel list of dictionaries under "fallas" that holds the index, inputs,
- * declared and computed amounts and the absolute gap.
+ * one result can report several mismatches. Each one is recorded once, as a Descuadre, which gives
+ * both its text for the message (joined with " | ") and its dictionary under "fallas" with the
+ * index, inputs, declared and computed amounts and the absolute gap.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -32,8 +32,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var f = ctx.Factura!;
-        var fallas = new List<string>();
-        var detalle = new List<Dictionary<string, object?>>();
+        var descuadres = new List<Descuadre>();
 
         for (var i = 0; i < f.Conceptos.Count; i++)
         {
@@ -43,37 +42,46 @@
             var esperado = c.Cantidad * c.ValorUnitario;
             if (!ToleranciaDecimal.AproximadamenteIgual(c.Importe, esperado))
             {
-                var diff = Math.Abs(c.Importe - esperado);
-                fallas.Add(
-                    $"Concepto[{i}] '{c.Descripcion}': Importe={c.Importe} no coincide con " +
-                    $"{c.Cantidad} × {c.ValorUnitario} = {esperado} (diferencia {diff:F4}).");
-                detalle.Add(new Dictionary<string, object?>
-                {
-                    ["indice"] = i,
-                    ["descripcion"] = c.Descripcion,
-                    ["cantidad"] = c.Cantidad,
-                    ["valorUnitario"] = c.ValorUnitario,
-                    ["importeDeclarado"] = c.Importe,
-                    ["importeCalculado"] = esperado,
-                    ["diferencia"] = diff,
-                });
+                descuadres.Add(new Descuadre(
+                    i, c.Descripcion, c.Cantidad, c.ValorUnitario, c.Importe, esperado));
             }
         }
 
-        // Texts and detail entries are appended together, so fallas.Count also equals the number
-        // of detail dictionaries.
-        if (fallas.Count == 0)
+        if (descuadres.Count == 0)
             return ResultadoRegla.Ok(Codigo);
 
         return ResultadoRegla.Falla(
             Codigo, SeveridadPorDefecto,
-            $"Hay {fallas.Count} concepto(s) con Importe ≠ Cantidad × ValorUnitario: " +
-            string.Join(" | ", fallas),
+            $"Hay {descuadres.Count} concepto(s) con Importe ≠ Cantidad × ValorUnitario: " +
+            string.Join(" | ", descuadres.ConvertAll(d => d.ATexto())),
             "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Importe",
             new Dictionary<string, object?>
             {
-                ["cantidadFallas"] = fallas.Count,
-                ["fallas"] = detalle,
+                ["cantidadFallas"] = descuadres.Count,
+                ["fallas"] = descuadres.ConvertAll(d => d.ADetalle()),
             });
     }
+
+    // One concept whose Importe does not match, with its message text and its detail entry.
+    private sealed record Descuadre(
+        int Indice, string? Descripcion, decimal Cantidad, decimal ValorUnitario,
+        decimal Importe, decimal Esperado)
+    {
+        private decimal Diferencia => Math.Abs(Importe - Esperado);
+
+        public string ATexto() =>
+            $"Concepto[{Indice}] '{Descripcion}': Importe={Importe} no coincide con " +
+            $"{Cantidad} × {ValorUnitario} = {Esperado} (diferencia {Diferencia:F4}).";
+
+        public Dictionary<string, object?> ADetalle() => new()
+        {
+            ["indice"] = Indice,
+            ["descripcion"] = Descripcion,
+            ["cantidad"] = Cantidad,
+            ["valorUnitario"] = ValorUnitario,
+            ["importeDeclarado"] = Importe,
+            ["importeCalculado"] = Esperado,
+            ["diferencia"] = Diferencia,
+        };
+    }
 }
